When code run through Start.Run fails inside the fresh start, the test does not get the failure itself. It gets a TargetInvocationException wrapping it. So a test cannot expect a particular exception from a start with Assert.Throws, and a failing test reports the wrapper first.

A failure in the function should reach the caller as the same exception, with the stack trace of where it was thrown. Tearing down the start afterwards must not replace that failure with an unloading error. Successful runs should behave exactly as they do now.

Start.Run creates a fresh AppDomain and hands it the function through SetData. It asks the domain to run the static Invoke through DoCallBack, reads the result back with GetData and unloads the domain in a finally. Invoke fetches the function as a plain Delegate and calls DynamicInvoke on it. DynamicInvoke is reflection, and reflection wraps whatever the target throws in a TargetInvocationException. That wrapper is what crosses the domain boundary out of DoCallBack, so it is what the caller of Run sees.

Take an example. A test runs `Start.Run<int>(() => { throw new InvalidOperationException("no SSD"); })`. Today Run throws a TargetInvocationException whose message only says the target of an invocation threw. The InvalidOperationException sits in InnerException. `Assert.Throws<InvalidOperationException>` around that call fails. A test of how the program refuses bad data cannot be written directly. A plain failing test also leads its report with the reflection wrapper rather than the program's own message.

I want Invoke to unwrap the failure inside the child domain before it leaves. The clean way is to catch TargetInvocationException around DynamicInvoke and rethrow its InnerException through ExceptionDispatchInfo.Capture(...).Throw(). That keeps the original stack trace attached instead of restarting it at the rethrow. The exception then marshals back through DoCallBack as itself, with its trace serialized along. A bare `throw e.InnerException` would work too, but it would lose where in the program the failure happened, and that is the point of a stack trace in a test report. The compiler cannot know that Throw never returns, so a plain `throw;` follows it. The result is only stored after a successful call. I keep the `?? e` fallback so Capture is never handed null, though DynamicInvoke always fills InnerException.

I unwrap only TargetInvocationException, not TypeInitializationException. When Config's static constructor fails in the fresh start, the type initialization wrapper carries real information: which type failed to initialize. A test may well want to see that, so it stays as it is.

There is a second way the real failure can get lost, in Run's finally. If the function throws, the finally still calls AppDomain.Unload. When the failed start leaves a thread it cannot abort, Unload throws CannotUnloadAppDomainException. An exception thrown from a finally replaces the one in flight, so the test would report the unloading problem and never the failure that caused it. I track whether the function returned, with a flag set only after GetData succeeds. If it did not return, I swallow CannotUnloadAppDomainException so the original exception continues. If it did return, an unload failure is the only problem and still surfaces as today. I considered catching the function's exception in Run and rethrowing after the unload, but the flag keeps the control flow as it stands and touches less.

Callers that only pass successful functions notice nothing. SetData, DoCallBack and GetData run as before, the cast to T is the same, and the domain is still unloaded in every case. ConfigurationTests, DradeRiaTests and the controller tests use Clean, SampleMachine and Root, which do not change. The one difference a caller can notice is the exception type when the function throws. Nothing in the program probably expects TargetInvocationException from Run, but a test asserting on that wrapper would have to change; it still has to be checked that no such test exists. The class summary and the comment on Run should say that failures come through as thrown, since that is now part of what Run promises.

Two imports are needed: System.Reflection for TargetInvocationException and System.Runtime.ExceptionServices for ExceptionDispatchInfo. Both are in the standard library that this test project already relies on for AppDomain.

A test should pin down that a function throwing InvalidOperationException makes Run throw exactly InvalidOperationException, with the same message. It should also check that the stack trace still names the lambda's frame rather than only Invoke. A second case is a function returning a value, for example 42, which must still come back as 42, so the success path is unchanged.

With the new lines, the example above gives `Assert.Throws<InvalidOperationException>` a pass, and the exception's message is "no SSD". A function returning a string "C:" still returns "C:" from Run. That function runs to its end, the flag is set, and a later unload failure would still throw as it does now.

@@ -1,5 +1,7 @@
 using System;
 using System.IO;
+using System.Reflection;
+using System.Runtime.ExceptionServices;
 using Xunit;
 
 [assembly: CollectionBehavior(DisableTestParallelization = true)]
@@ -9,7 +11,7 @@
     /// <summary>
     /// Runs code as a start of the program: in a fresh AppDomain, where Config's static
     /// constructor runs again. The registry, home and files of all starts are kept in a temporary
-    /// folder of this test run.
+    /// folder of this test run. What a start throws reaches the caller as thrown, not wrapped.
     /// </summary>
     public static class Start
     {
@@ -54,26 +56,53 @@
                 Directory.Delete(dir, true);
         }
 
-        /// <summary>Runs the function in a new start of the program and gives back its result.</summary>
+        /// <summary>
+        /// Runs the function in a new start of the program and gives back its result. If the
+        /// function throws, the same exception reaches the caller, with its own stack trace.
+        /// </summary>
         public static T Run<T>(Func<T> function)
         {
             AppDomain domain = AppDomain.CreateDomain("start" + Guid.NewGuid().ToString("N"), null, AppDomain.CurrentDomain.SetupInformation);
+            bool returned = false;
             try
             {
                 domain.SetData("function", function);
                 domain.DoCallBack(Invoke);
-                return (T)domain.GetData("result");
+                T result = (T)domain.GetData("result");
+                returned = true;
+                return result;
             }
             finally
             {
-                AppDomain.Unload(domain);
+                try
+                {
+                    AppDomain.Unload(domain);
+                }
+                catch (CannotUnloadAppDomainException)
+                {
+                    // A start that failed already tells why; the domain it leaves behind must not hide that.
+                    if (returned)
+                        throw;
+                }
             }
         }
 
         private static void Invoke()
         {
             Delegate function = (Delegate)AppDomain.CurrentDomain.GetData("function");
-            AppDomain.CurrentDomain.SetData("result", function.DynamicInvoke());
+            object result;
+            try
+            {
+                result = function.DynamicInvoke();
+            }
+            catch (TargetInvocationException e)
+            {
+                // DynamicInvoke wraps what the function throws; let the failure itself leave the
+                // start, with the stack trace of where it happened.
+                ExceptionDispatchInfo.Capture(e.InnerException ?? e).Throw();
+                throw;
+            }
+            AppDomain.CurrentDomain.SetData("result", result);
         }
     }
 }
